GetPaymentTypes can only answer for one branch. A caller that works for several branches at once has no way to ask which payment types are usable across them, and passing the IDs together just returns the unfiltered list, including types every one of those branches has switched off.

Let the branch ID argument also take a comma-separated list of IDs. A payment type should stay in the result if at least one listed branch shows it, and a branch without a display setting hides nothing. Calls with a single ID, or none, must behave as they do now.

GetPaymentTypes treats its branchId argument as one opaque value. If it is null or empty, no filtering happens. Otherwise the whole string goes into a SingleOrDefault lookup against TablePosDisplaySetting, and if that finds a row, the gift card and voucher switches on it decide which types leave the list. When nothing matches, the list stays complete, and the comment above the lookup states that as intended behaviour.

That fallback is what makes a combined question go wrong quietly. Suppose a caller passes "b1,b2" and both branches have PayByGiftCard set to false. The present code looks for a row whose BranchId is literally "b1,b2", most likely finds none, and leaves the GIFT_CARD rows in. The caller gets a success response offering something neither branch accepts. Asking once per branch and merging the results outside would work, but then every such caller has to repeat the rule for combining display settings, and that rule belongs next to the switches.

The first thing to settle is what combining means. I want a type to survive when any of the listed branches shows it, because the question is what can be used somewhere in the group. So a type goes only when every listed branch has its switch off. With "b1,b2", where b1 has gift cards off and vouchers on and b2 has the reverse, the new result keeps GIFT_CARD, VOUCHER and CERTIFICATE. If both have gift cards off and only b1 has vouchers on, GIFT_CARD goes and the other two stay. The voucher switch keeps governing both VOUCHER and CERTIFICATE.

A branch with no setting row needs the same care. For a single branch it means nothing is hidden, so within a group it has to count as a branch that shows everything. One such branch therefore leaves the whole list unfiltered. That is why the filter only runs when every looked-up setting is non-null. Ignoring missing rows would be simpler but wrong: "b1,b3" with gift cards off at b1 and no row for b3 would lose gift cards, although asking for b3 alone keeps them.

On the shape of the call, I considered a separate method taking a collection of IDs. The container registers this class under IPaymentTypeRepository, so callers probably only see what that interface declares, and a method on the class alone would be of little use to them. Reading a list out of the existing string argument keeps the signature as it is and needs nothing else to move. The price is that a comma gains a meaning. An ID that itself contains a comma would no longer be looked up whole; branch IDs probably never do, but that is worth checking against real data.

To keep single-ID calls exactly as they are, the splitting helper returns a value without a comma untouched, not even trimmed, so "b1" leads to the same lookup and the same two decisions as today. Only a value with a comma is split, and there I trim spaces around the IDs, drop blank entries and drop repeats. So "b1, b2," means the two branches b1 and b2. A value of only commas yields no IDs at all, and the count check then leaves the list unfiltered, which is also what it gives now unless some row really has that string as its ID. Without that check, All on an empty list would be true and Any false, and every governed type would vanish.

I keep one SingleOrDefault per ID instead of fetching all matching rows with a single query. A branch with more than one setting row makes the lookup throw today, and the per-ID form preserves that without my having to detect duplicates in memory, where string comparison might differ from the database's. It costs one query per branch, which seems acceptable for the short lists I expect. Calling ToList on the lookups matters too: every listed branch is checked before any filtering, so a duplicate at the last branch is not masked by an earlier one that already shows everything. One ambiguous branch therefore turns the whole call into an error response.

The comments need to follow. The file header speaks of that branch's setting in the singular, the note above the lookup describes only one ID, and the voucher note is worded around one pair of switch values. I also want a summary on the method itself, since the accepted format is not something the string parameter reveals.

Tests should pin down the single ID with each switch off, the empty argument, two branches that disagree, two that agree on hiding a type, a listed branch without a row, and a duplicate row on the second branch producing an error. A list with spaces, a trailing comma and a repeated ID should give the same result as the clean one.

@@ -1,7 +1,8 @@
 /*
  * Serves payment type lists for the point of sale and seeds the three payment type tables.
- * GetPaymentTypes starts from every company payment type mapping and, when a branch ID is given,
- * trims the list by that branch's POS display setting. The custom and branch sort lookups return
+ * GetPaymentTypes starts from every company payment type mapping and, when one branch ID or a
+ * comma-separated list of them is given, trims the list by the POS display settings of those
+ * branches: a type stays if any of them shows it. The custom and branch sort lookups return
  * their whole tables. Every read is untracked and wrapped in a success response, and exceptions
  * become error responses. The Init methods forward collections to the base InitData as arrays.
  */
@@ -22,24 +23,34 @@
             _response = new CommonResponse();
         }
 
+        /// <summary>
+        /// Lists the company payment types, trimmed by POS display settings.
+        /// </summary>
+        /// <param name="branchId">
+        /// One branch ID, or several separated by commas. With several, a payment type is left out
+        /// only if every listed branch hides it. Null or empty returns all types.
+        /// </param>
         public CommonResponse GetPaymentTypes(string branchId) {
             try {
                 var list = _dbContext.TableMapperCompany_PaymentType.AsNoTracking().ToList();
-                // A null or empty branch ID, or a branch with no display setting row, returns the
-                // unfiltered list. More than one setting row for the branch makes SingleOrDefault
-                // throw, and the call then returns an error response.
+                // A null or empty branch ID, or any listed branch with no display setting row,
+                // returns the unfiltered list. More than one setting row for a listed branch makes
+                // SingleOrDefault throw, and the call then returns an error response.
                 if (string.IsNullOrEmpty(branchId) == false) {
-                    var posDisplaySetting =
-                        _dbContext.TablePosDisplaySetting.SingleOrDefault(o => o.BranchId == branchId);
-                    if (posDisplaySetting != null) {
-                        // Filter out some payment types if they are disabled...
-                        if (!posDisplaySetting.PayByGiftCard) {
+                    // ToList looks up every branch before any filtering is decided.
+                    var posDisplaySettings = SplitBranchIds(branchId)
+                        .Select(id => _dbContext.TablePosDisplaySetting.SingleOrDefault(o => o.BranchId == id))
+                        .ToList();
+                    // A branch without a setting row hides nothing, so the group hides nothing either.
+                    if (posDisplaySettings.Count > 0 && posDisplaySettings.All(o => o != null)) {
+                        // Filter out some payment types if they are disabled in every listed branch...
+                        if (!posDisplaySettings.Any(o => o.PayByGiftCard)) {
                             list.RemoveAll(o => o.PaymentTypeID == PaymentType.GIFT_CARD);
                         }
-                        // The voucher switch governs two types: with PayByGiftCard true and
-                        // PayByVoucher false, gift cards stay while both VOUCHER and CERTIFICATE
-                        // rows are dropped.
-                        if (!posDisplaySetting.PayByVoucher) {
+                        // The voucher switch governs two types: when PayByVoucher is false in every
+                        // listed branch, both VOUCHER and CERTIFICATE rows are dropped, whatever
+                        // PayByGiftCard says.
+                        if (!posDisplaySettings.Any(o => o.PayByVoucher)) {
                             list.RemoveAll(o => o.PaymentTypeID == PaymentType.VOUCHER);
                             list.RemoveAll(o => o.PaymentTypeID == PaymentType.CERTIFICATE);
                         }
@@ -72,6 +83,23 @@
                 return Error(ex);
             }
         }
+
+        /// <summary>
+        /// Reads a branch ID argument as one ID or a comma-separated list of IDs. A value without a
+        /// comma is returned exactly as passed. In a list, spaces around the IDs are trimmed, and
+        /// blank and repeated entries are dropped.
+        /// </summary>
+        private static List<string> SplitBranchIds(string branchId) {
+            if (branchId.IndexOf(',') < 0) {
+                return new List<string> { branchId };
+            }
+            return branchId.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         public void InitPaymentTypes(ICollection<MapperCompany_PaymentType> paymentTypes) {
             InitData(_dbContext.TableMapperCompany_PaymentType, paymentTypes.ToArray());
         }
